Text-message links coming from the ID-porten login pages are not handled. An `sms:` or `smsto:` link opens nothing and is only reported to App Center as an unknown data path. Email and phone links already open the right app. Text-message links should do the same and open the device's messaging app with the recipient filled in, instead of failing silently.

Today `OnCreate` first compares `Intent.Data.Path` with the login and logout paths. Only after that does it look at the scheme, lower-casing it and comparing it with `Globals.MailTo` and `Globals.Tel`. A matching email link starts an `ActionSendto` intent and a matching phone link starts an `ActionDial` intent. Every other URI ends in `Crashes.TrackError` with the message "Unknown IdPorten data path provided: " followed by the URI, and then the activity finishes. Since the web view client routes links here through an explicit intent, a link with an `sms` or `smsto` scheme lands in that last branch. The user taps it and nothing happens, and we collect an error that is not a fault.

Handling it is cheap. The messaging apps that answer `ActionSendto` for `smsto:` generally accept `sms:` too. So the fix mirrors the existing email case: one more branch in the scheme chain, and a small method that builds an `ActionSendto` intent with the incoming URI unchanged. Passing the URI as-is keeps any recipient and body parameters intact, with no parsing on our side. I could add the two schemes to `Globals` next to `MailTo` and `Tel`, but that class is shared and probably used elsewhere. Keeping the two names as private constants in this activity, with a small helper that lower-cases the same way the other comparisons do, keeps the change local. I keep the current-culture `ToLower` call used by the neighbouring branches for consistency, and I leave those branches alone.

Ordering matters. The new branch goes after the mail and phone checks and before the error fallback. That way existing behaviour for `mailto`, `tel`, login and logout is untouched, and only URIs that used to be reported now get routed. The new branch still falls through to `Finish()`, like every other branch. The header comment says that anything other than mail or phone is reported, so it has to mention the text-message schemes as well.

An example: `sms:+4712345678`. It is opaque, so its path is probably null and matches neither login nor logout. Today the scheme `sms` matches neither `Globals.MailTo` nor `Globals.Tel`, so the result is a tracked exception carrying "Unknown IdPorten data path provided: sms:+4712345678" and no visible effect. Under the new code the scheme matches the first constant and the messaging app opens addressed to that number. `SMSTO:+4712345678?body=Hei` lower-cases to `smsto`, matches the second constant, and is handed over with its body query intact. A URI such as `geo:0,0` still reaches `Crashes.TrackError` exactly as before.

A test should start the interceptor with `sms:` and `smsto:` URIs, including upper-case variants, and assert that an `ActionSendto` intent with the same data is started and that no error is tracked. It should also check that `mailto`, `tel`, the login path and an unrelated scheme behave as they do now. One gap remains. If a device has no messaging app, `StartActivity` may throw, just as the existing dial and send-to branches might. That is outside this change.

@@ -2,9 +2,9 @@
  * Handles VIEW intents with the scheme declared in the intent filter, and explicit intents from
  * IdPortenWebViewClient, by looking at the URI. The login path goes to the shared authenticator.
  * The logout path clears authentication data and restarts at the login screen. URIs whose scheme
- * matches Globals.MailTo or Globals.Tel open a send-to or dial intent, and anything else is
- * reported through App Center Crashes. The activity has no UI and finishes at the end of OnCreate
- * in every branch.
+ * matches Globals.MailTo or Globals.Tel open a send-to or dial intent, URIs with an sms or smsto
+ * scheme open a send-to intent for the messaging app, and anything else is reported through
+ * App Center Crashes. The activity has no UI and finishes at the end of OnCreate in every branch.
  */
 using System;
 using Android.App;
@@ -60,6 +60,10 @@
                 {
                     ProcessPhoneCall(Intent.Data);
                 }
+                else if (IsSmsScheme(scheme))
+                {
+                    ProcessSms(Intent.Data);
+                }
                 else
                 {
                     Crashes.TrackError(new Exception("Unknown IdPorten data path provided: " + Intent.Data.ToString()));
@@ -104,5 +108,24 @@
 
             StartActivity(intent);
         }
+
+        // Schemes used by links that start a text message. Both forms are accepted by the common
+        // messaging apps through a send-to intent.
+        private const string SmsScheme = "sms";
+        private const string SmsToScheme = "smsto";
+
+        private static bool IsSmsScheme(string scheme)
+        {
+            var lowered = scheme.ToLower();
+            return lowered == SmsScheme || lowered == SmsToScheme;
+        }
+
+        private void ProcessSms(Android.Net.Uri smsUri)
+        {
+            // The URI is passed unchanged so the recipient and any body parameter are kept.
+            var intent = new Intent(Android.Content.Intent.ActionSendto, smsUri);
+
+            StartActivity(intent);
+        }
     }
 }
